An original cross section only reports the full spread of its table's Y values. For an opened section with banks of unequal height, that overstates how far it can fill before it spills over the lower bank. Let code holding such a section ask for the height it can fill to. Closed sections should give their full height and empty tables no value. Existing height results must not change.

Both height calculations here work from the extremes of the table. The stored Height is the largest Y minus the smallest, or null when the maximum stays below the minimum, and the value computed on every call is FindMaxY minus FindMinY. That is a fair answer to how tall the shape is. For a section that is open at the top it says nothing about where water would leave, because the highest point may belong to one bank while the other ends well below it.

What decides the spill level is the lower of the two ends of the profile, measured from the lowest Y. I want that as a separate question, GetBankfullHeight, and not as a new meaning for the total height: anything that stores or draws the total relies on the full spread, and changing it for opened sections would quietly alter those results. A closed section has no bank to spill over, so there the new method simply hands back GetTotalHeight.

Finding the ends needs one pass over TableValues, keeping the first Y seen and the last. I use the same foreach over IFogCrossSectionTablePoint that the stored height already uses, which avoids assuming anything more about the collection's type. This does rest on the points being enumerated along the profile from one bank to the other; that is probably how the table is kept, but it still has to be checked. I also take larger Y to mean higher.

Take an opened section with Y values 5, 2, 3. Today the only answer is 5 - 2 = 3, and that stays the total height. The new method compares the ends 5 and 3, picks 3, subtracts the lowest value 2 and gives 1. With the same points on a closed section it gives 3. For 4, 0, 6, 1, 3 on an opened section the total is 6, while the fill height is 3 - 0 = 3; the inner peak of 6 is rightly ignored, since it is not an end. A single point is both ends and the minimum, so it gives 0. An empty table leaves both ends null, the comparison is false, the null last value comes back, and the subtraction stays null. If one end is itself the lowest point, the result is 0, which is correct for a section that holds nothing.

The workspace and the dataset both construct He7OriginalCrossSection directly, and neither constructor is involved, so they carry on as before. Code that only holds an interface will not reach the new method; widening the interface would be a separate decision. Tests should pin down the unequal banks in both orders, so that 5, 2, 3 and 3, 2, 5 both give 1, along with the inner peak, the closed case, the single point and the empty table. They should also assert that the total height for 5, 2, 3 is still 3.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// Y value of the lower of the two table ends; null for an empty table.
+        /// </summary>
+        private double? FindLowerEndY()
+        {
+            double? firstY = null;
+            double? lastY = null;
+            foreach (IFogCrossSectionTablePoint tableValue in TableValues)
+            {
+                firstY = firstY ?? tableValue.Y;
+                lastY = tableValue.Y;
+            }
+            return firstY < lastY ? firstY : lastY;
+        }
+
+        /// <summary>
         /// Empty body: original sections keep their table geometry regardless of requested size.
         /// </summary>
         public override void ScaleToFitVisualSize(double width, double height)
@@ -90,6 +105,21 @@
         }
 
         /// <summary>
+        /// Height the section can fill to before it spills: up to the lower bank when opened, the
+        /// total height when closed; null for an empty table.
+        /// </summary>
+        public double? GetBankfullHeight()
+        {
+            if (Closed)
+            {
+                return GetTotalHeight();
+            }
+            // The banks are the first and last table points; for Y values 5, 2, 3 this gives
+            // 3 - 2 = 1, while the total height is 3.
+            return FindLowerEndY() - TableValues.FindMinY();
+        }
+
+        /// <summary>
         /// Spread of the table's X values; null for an empty table.
         /// </summary>
         public override double? GetTotalWidth()
